The search tests only check the matching side with the single query "alien". Nothing confirms that a query found in no stored name gives an empty result from the global, movie and person searchers. Nothing confirms either that a record left out of one query's results is still found by its own name. A searcher that returned everything, or dropped records for good, could pass today. The tests should pin down both cases.

The search test seeds two cinemas and two persons. It then checks the global, movie and person searchers against one query, "alien", asked both padded and in upper case and plainly. Each assertion is about which records match and in what order. Nothing checks the opposite case. No test asks for something that none of the stored names contain, so a searcher that returned every record of its kind would only be caught because search-4 is missing. A searcher that simply never returned search-4 would pass as long as "Alienor Martin" came through.

The comment beside the seeding says "Ridley Scott" does not contain the query, so search-4 never shows up. That is the one negative case, and it rests on a single record. I want to tighten it in two ways.

The first is a separate fact for a query that matches nothing. It seeds its own cinema ("Blade Runner", id empty-1) and its own person ("Sigourney Weaver", id empty-2). It then asks the global, movie and person searchers for "predator" and expects each result to be empty. I pick a query that no name in either test contains. That way the outcome does not depend on whether MongoStub.Start clears the collections between tests. I have not checked that, and it is probably worth not relying on. The new ids also differ from the search-N ids, so even if the data persists, the two InsertMany calls cannot clash. A loop over the three SearcherType values keeps the three assertions together, in the same resolve, create, search and get chain the file already uses. Assert.Empty works because GetResults is already passed to Select here, so it is enumerable.

The second is inside the existing search test. I ask for "ridley". The person searcher should return exactly search-4, the global searcher should return the same, and the movie searcher nothing. This shows that search-4 is missing from the "alien" results because of the query, not because persons like it are never indexed. Today that record only appears in a "never included" remark, so it is never found at all. Afterwards it has to be found by its own name and only by the person-side searchers. I assert only ids, not SearchPertinence. Which level a name that begins with the query but is longer than it lands in is something the classifier test fixes through "Aliens", and I do not want to widen that claim here. The seeded names also make the ids safe. "Alien Covenant", "The Alien" and "Alienor Martin" do not contain "ridley", and neither do "Blade Runner" or "Sigourney Weaver". So global stays a single result even if data from the other test remains.

I also change the comment about search-4. It should say that search-4 is excluded from the "alien" results but is expected when asked for by name. Otherwise "never include" would be false next to the new assertions.

Some examples. Today, "alien" on the global searcher gives search-1, search-2, search-3 with pertinence 3, 1, 0, and that stays. "ridley" is not asked for at all. Afterwards, person and global give search-4 and movie gives nothing. "predator" gives an empty result from all three searchers. No existing assertion is loosened or removed.

@@ -32,12 +32,28 @@
         }
 
         [Fact]
+        public void Search_ReturnsNothing_WhenNoStoredNameContainsTheQuery()
+        {
+            MongoStub.Start();
+            MongoContext.Instance.CinemaFactory.Collection.InsertMany(new[] { new Cinema { Id = "empty-1", Name = "Blade Runner", Poster = "blade.jpg" } });
+            MongoContext.Instance.PersonFactory.Collection.InsertMany(new[] { new Person { Id = "empty-2", Name = "Sigourney Weaver", Photo = "sigourney.jpg" } });
+            var container = UnityContainerCommonBehavior.GetConfiguredContainer();
+
+            // No name stored by the tests of this class contains "predator", so every searcher,
+            // whatever its kind, is expected to come back empty.
+            foreach (var type in new[] { SearcherType.Global, SearcherType.Movie, SearcherType.Person })
+            {
+                Assert.Empty(container.Resolve<ISearcherFactory>(type.ToString()).CreateSearcher("predator").Search().GetResults());
+            }
+        }
+
+        [Fact]
         public void Search_FindsStoredNamesContainingTheQuery_ByLevel_OfTheFactoryKind()
         {
             MongoStub.Start();
             MongoContext.Instance.CinemaFactory.Collection.InsertMany(new[] { new Cinema { Id = "search-1", Name = "Alien Covenant", Poster = "covenant.jpg" }, new Cinema { Id = "search-3", Name = "The Alien" } });
-            // "Ridley Scott" does not contain the query, so the expected results never include
-            // search-4.
+            // "Ridley Scott" does not contain the query, so the expected "alien" results never
+            // include search-4; it is expected only when searched for by its own name.
             MongoContext.Instance.PersonFactory.Collection.InsertMany(new[] { new Person { Id = "search-2", Name = "Alienor Martin", Photo = "alienor.jpg" }, new Person { Id = "search-4", Name = "Ridley Scott", Photo = "ridley.jpg" } });
             var container = UnityContainerCommonBehavior.GetConfiguredContainer();
 
@@ -49,6 +65,11 @@
             Assert.Equal(new[] { 3, 1, 0 }, results.Select(a => a.SearchPertinence));
             Assert.Equal(new[] { "search-1", "search-3" }, container.Resolve<ISearcherFactory>(SearcherType.Movie.ToString()).CreateSearcher("alien").Search().GetResults().Select(a => a.Id));
             Assert.Equal(new[] { "search-2" }, container.Resolve<ISearcherFactory>(SearcherType.Person.ToString()).CreateSearcher("alien").Search().GetResults().Select(a => a.Id));
+
+            // The record left out above is still found by its own name, and only by person-side searchers.
+            Assert.Equal(new[] { "search-4" }, container.Resolve<ISearcherFactory>(SearcherType.Person.ToString()).CreateSearcher("ridley").Search().GetResults().Select(a => a.Id));
+            Assert.Equal(new[] { "search-4" }, container.Resolve<ISearcherFactory>(SearcherType.Global.ToString()).CreateSearcher("ridley").Search().GetResults().Select(a => a.Id));
+            Assert.Empty(container.Resolve<ISearcherFactory>(SearcherType.Movie.ToString()).CreateSearcher("ridley").Search().GetResults());
         }
     }
 }
